DynAhvService spells out its columns twice, once in MdoToModel and once in ModelToMdo, and only a comment asks that the two lists stay in step. If a column is added to one method and forgotten in the other, the code still compiles, but the value is silently lost on read or on save. For payroll rates that is a costly kind of mistake.

Each column should be declared in one place for both directions, and leaving out a direction should break the build. Loaded models, saved rows, null handling and copy order must stay exactly as they are today.

MdoToModel and ModelToMdo each hold 18 assignments, from Zeile down to the history key. The second list is the first one with the sides swapped. Nothing ties the two together except the summary on ModelToMdo, which says that a new column must be added in both methods or it is lost on read or on save. That comment describes the weakness accurately, and I want the code to carry the rule instead of the comment.

The cause is that each assignment is an independent statement. The compiler checks that both properties exist and that their types fit, but it has no notion that `model.Zeile = mdo.Zeile` needs a counterpart in another method. A missing counterpart is therefore valid code, and it shows up only as wrong data.

Suppose a new column is added to MdoToModel only. A row that stores 5 loads as 5, and the user changes the model to 6. On save, ModelToMdo never touches that column, so the row keeps 5 and no exception is raised. If the column is added to ModelToMdo only, the model never receives the stored 5, and a later save writes the model's default value over it. The second case is worse, because it destroys a stored value that nobody meant to change.

My solution is a static array named Columns with one entry per column. Each entry is a ColumnMap, a small private class that holds two delegates: ToModel copies the column from the row to the model, and ToMdo copies it back. The constructor takes both delegates and has no optional parameter. An entry with only one direction does not compile, so both cases above are caught at build time.

Both delegates have the type `Action<AdmDynAhv, IDynAhv>`, with the row always first. I keep this order for both directions, although ModelToMdo itself takes the model first, because a fixed order makes the entries easier to compare. Each lambda body is the same assignment that stands in the methods today. Whatever types the properties have, the conversions are therefore the same as now, and I need no assumption about whether LohnAb or Archived is nullable.

I considered matching properties by name through reflection, which would remove the list altogether. The history key rules out a pure name match, because it is FkVersichhist on the row and VersicherungHistory on the model, so a special case would remain. Reflection would also turn a renamed property from a compile error into a column that is silently skipped, which is the very failure I want to prevent.

Another option is a generic entry with a getter and a setter for each side. That takes four lambdas per column instead of two and separates reading a value from writing it, which nothing here needs. Two plain assignments are shorter, and they look like the code they replace.

The two overriding methods keep their shape. The null check on the source still comes first, then the base call, and then a loop over Columns replaces the assignments. A null mdo still returns before anything is written to the model, and a null model still returns before anything is written to the mdo. The array keeps the present order, with Zeile first and the history key last, so even a property setter with a side effect would run in the same sequence.

As a concrete case, take a row with Zeile 3, Bezeichnung0 "Satz" and FkVersichhist 7. Today MdoToModel sets Zeile to 3, Bezeichnung0 to "Satz" and VersicherungHistory to 7. With the array, the first entry copies the 3, the second copies "Satz", and the last copies the 7 into VersicherungHistory. If the model's Zeile is then changed to 4, ModelToMdo writes 4 to the row and writes the 7 back to FkVersichhist, exactly as the direct assignments do.

The design does not catch everything. Because both delegates have the same type, swapping the two lambdas of an entry still compiles, and reading would then copy from the model to the row. A lambda that names the wrong property, such as AnM where AnW is meant, also compiles, just as it does today. Keeping both directions on neighbouring text makes such a slip easier to spot, but only a test can rule it out.

A column that is declared nowhere is still not copied at all. That failure is at least symmetric: the value never reaches the model and is never written from it, so the mapper does not overwrite the stored value with a default. The comment on Columns should therefore say plainly that a column missing from the array is not copied in either direction.

The cost is one delegate call per column instead of a direct assignment, so 18 calls for each mapped row. The lambdas capture nothing, and the array is static, so it is built once and not once per service or per row. GetByHistory goes through GetAll and so maps the whole table on each call, but loading the rows probably takes far longer than these calls. The array is never modified after initialization, so sharing it between service instances is safe.

Some comments have to move with the code. The warning on ModelToMdo becomes false once there is only one list, so it should point to Columns instead. The remark that the foreign key is copied as a plain value belongs beside the history entry. The file's opening comment should say where the fields are listed, and Action needs an import of System.

A test should fill all 18 row properties with distinct values, map the row to a model, map that model to a fresh row and compare every property with the first row. Distinct values matter, because equal values for AnM and AnW would hide a mix-up between them. The model should also be checked after the first step, since two matching mistakes could cancel each other out over the round trip. Two further cases should pin down that a null source leaves the target untouched in each direction.

@@ -1,5 +1,6 @@
 /*
- * Maps AdmDynAhv rows to IDynAhv models and back, field by field. The stored FkVersichhist becomes
+ * Maps AdmDynAhv rows to IDynAhv models and back, field by field. Columns lists every field once,
+ * with its copy in both directions. The stored FkVersichhist becomes
  * VersicherungHistory on the model. Unlike the other services, it is built on the plain
  * IDao<AdmDynAhv>, so it has no typed queries. GetByHistory therefore loads every row and then
  * filters and sorts them in memory. Reads use GetSession, while Save and Delete use
@@ -13,6 +14,7 @@
 using PayrollAdminBIZ.API.Model;
 using PayrollAdminBIZ.API.Service;
 using PayrollAdminBIZ.BIZ.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,36 @@
     internal class DynAhvService : BaseModelService<AdmDynAhv, IDynAhv>, IDynAhvService
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Every column copied between row and model, in copy order. Each entry gives the copy to
+        /// the model first and the copy to the row second. A column missing here is not copied in
+        /// either direction.
+        /// </summary>
+        private static readonly ColumnMap[] Columns =
+        {
+            new ColumnMap((mdo, model) => model.Zeile = mdo.Zeile, (mdo, model) => mdo.Zeile = model.Zeile),
+            new ColumnMap((mdo, model) => model.Bezeichnung0 = mdo.Bezeichnung0, (mdo, model) => mdo.Bezeichnung0 = model.Bezeichnung0),
+            new ColumnMap((mdo, model) => model.Bezeichnung1 = mdo.Bezeichnung1, (mdo, model) => mdo.Bezeichnung1 = model.Bezeichnung1),
+            new ColumnMap((mdo, model) => model.Bezeichnung2 = mdo.Bezeichnung2, (mdo, model) => mdo.Bezeichnung2 = model.Bezeichnung2),
+            new ColumnMap((mdo, model) => model.Bezeichnung3 = mdo.Bezeichnung3, (mdo, model) => mdo.Bezeichnung3 = model.Bezeichnung3),
+            new ColumnMap((mdo, model) => model.LohnBis = mdo.LohnBis, (mdo, model) => mdo.LohnBis = model.LohnBis),
+            new ColumnMap((mdo, model) => model.LohnAb = mdo.LohnAb, (mdo, model) => mdo.LohnAb = model.LohnAb),
+            new ColumnMap((mdo, model) => model.AnM = mdo.AnM, (mdo, model) => mdo.AnM = model.AnM),
+            new ColumnMap((mdo, model) => model.AnW = mdo.AnW, (mdo, model) => mdo.AnW = model.AnW),
+            new ColumnMap((mdo, model) => model.AgM = mdo.AgM, (mdo, model) => mdo.AgM = model.AgM),
+            new ColumnMap((mdo, model) => model.AgW = mdo.AgW, (mdo, model) => mdo.AgW = model.AgW),
+            new ColumnMap((mdo, model) => model.Code = mdo.Code, (mdo, model) => mdo.Code = model.Code),
+            new ColumnMap((mdo, model) => model.Archived = mdo.Archived, (mdo, model) => mdo.Archived = model.Archived),
+            new ColumnMap((mdo, model) => model.Bemerkung0 = mdo.Bemerkung0, (mdo, model) => mdo.Bemerkung0 = model.Bemerkung0),
+            new ColumnMap((mdo, model) => model.Bemerkung1 = mdo.Bemerkung1, (mdo, model) => mdo.Bemerkung1 = model.Bemerkung1),
+            new ColumnMap((mdo, model) => model.Bemerkung2 = mdo.Bemerkung2, (mdo, model) => mdo.Bemerkung2 = model.Bemerkung2),
+            new ColumnMap((mdo, model) => model.Bemerkung3 = mdo.Bemerkung3, (mdo, model) => mdo.Bemerkung3 = model.Bemerkung3),
+            // The foreign key is copied as a plain value; no related history object is loaded.
+            new ColumnMap((mdo, model) => model.VersicherungHistory = mdo.FkVersichhist,
+                          (mdo, model) => mdo.FkVersichhist = model.VersicherungHistory),
+        };
+
         /// <summary>
         /// Only the generic DAO is taken, so every lookup beyond get by key or get all has to run
         /// on models already loaded.
@@ -86,53 +118,24 @@
         {
             if(mdo == null) return;
             base.MdoToModel(mdo, model);
-            model.Zeile = mdo.Zeile;
-            model.Bezeichnung0 = mdo.Bezeichnung0;
-            model.Bezeichnung1 = mdo.Bezeichnung1;
-            model.Bezeichnung2 = mdo.Bezeichnung2;
-            model.Bezeichnung3 = mdo.Bezeichnung3;
-            model.LohnBis = mdo.LohnBis;
-            model.LohnAb = mdo.LohnAb;
-            model.AnM = mdo.AnM;
-            model.AnW = mdo.AnW;
-            model.AgM = mdo.AgM;
-            model.AgW = mdo.AgW;
-            model.Code = mdo.Code;
-            model.Archived = mdo.Archived;
-            model.Bemerkung0 = mdo.Bemerkung0;
-            model.Bemerkung1 = mdo.Bemerkung1;
-            model.Bemerkung2 = mdo.Bemerkung2;
-            model.Bemerkung3 = mdo.Bemerkung3;
-            // The foreign key is copied as a plain value; no related history object is loaded.
-            model.VersicherungHistory = mdo.FkVersichhist;
+            foreach (var column in Columns)
+            {
+                column.ToModel(mdo, model);
+            }
         }
 
         /// <summary>
-        /// Mirrors MdoToModel field for field. A new column must be added in both methods, or it is
-        /// lost on read or on save.
+        /// Mirrors MdoToModel field for field, because both methods run over Columns. A null model
+        /// leaves the row untouched.
         /// </summary>
         public override void ModelToMdo(IDynAhv model, AdmDynAhv mdo)
         {
             if (model == null) return;
             base.ModelToMdo(model,mdo);
-            mdo.Zeile = model.Zeile;
-            mdo.Bezeichnung0 = model.Bezeichnung0;
-            mdo.Bezeichnung1 = model.Bezeichnung1;
-            mdo.Bezeichnung2 = model.Bezeichnung2;
-            mdo.Bezeichnung3 = model.Bezeichnung3;
-            mdo.LohnBis = model.LohnBis;
-            mdo.LohnAb = model.LohnAb;
-            mdo.AnM = model.AnM;
-            mdo.AnW = model.AnW;
-            mdo.AgM = model.AgM;
-            mdo.AgW = model.AgW;
-            mdo.Code = model.Code;
-            mdo.Archived = model.Archived;
-            mdo.Bemerkung0 = model.Bemerkung0;
-            mdo.Bemerkung1 = model.Bemerkung1;
-            mdo.Bemerkung2 = model.Bemerkung2;
-            mdo.Bemerkung3 = model.Bemerkung3;
-            mdo.FkVersichhist = model.VersicherungHistory;
+            foreach (var column in Columns)
+            {
+                column.ToMdo(mdo, model);
+            }
         }
 
         /// <summary>
@@ -148,5 +151,21 @@
             // loaded.
             return GetAll().Where(x => x.VersicherungHistory == history.Id).OrderBy(x => x.Zeile).ToList();
         }
+
+        /// <summary>
+        /// One column with its copy in each direction. The constructor takes both, so a column
+        /// cannot be declared for reading only or for saving only.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public ColumnMap(Action<AdmDynAhv, IDynAhv> toModel, Action<AdmDynAhv, IDynAhv> toMdo)
+            {
+                ToModel = toModel;
+                ToMdo = toMdo;
+            }
+
+            public Action<AdmDynAhv, IDynAhv> ToModel { get; }
+            public Action<AdmDynAhv, IDynAhv> ToMdo { get; }
+        }
     }
 }
